XScaleSettings says the same things several times over. The parameterless constructor loads the markup again after the chained constructor has already done so. The culture lookups for the date and time inputs are spelled out afresh for each input, the ID goes through a hand-written field, some imports serve nothing, and region labels repeat the signatures below them. Please tidy this so each fact is stated once and a later change to the culture setup is made in one place. Both constructors, the ID and the culture settings each input receives must behave exactly as they do now.

The control has a small job, but its code states several facts more than once. The clearest case is the culture setup in InitControls. MinValueDate, MinValueTime, MaxValueDate and MaxValueTime each receive CultureInfo.CurrentCulture.DateTimeFormat as FormatProvider, and each receives a Language built from Thread.CurrentThread.CurrentUICulture.Name. The two source expressions are therefore written four times each, and the comment above them has to explain that they come from different cultures.

That difference is what makes the repetition risky. Formatting follows CurrentCulture and the language follows CurrentUICulture, so anyone who changes one of them has to find four long, nearly identical lines and change all of them the same way. If one is missed, a single input would parse or display dates differently from its neighbours, and nothing in the code would point at it. I want the two decisions made once, at the top of the method, and then handed to every input.

The second repetition is in the constructors. The parameterless one chains to the Guid one, which stores the id and calls InitializeComponent. Its own body then calls InitializeComponent again before InitControls. WPF's generated method normally checks a content-loaded flag and returns at once on a second call, so this is probably harmless, but it misleads: it suggests the named inputs are not there yet when the body starts. The summary already says the chained constructor has run it, so the second call contradicts its own documentation. I drop it and let the summary say why InitControls can rely on the inputs.

For the culture values I use two locals, a DateTimeFormatInfo and an XmlLanguage, and keep one plain assignment per property and input. The tempting alternative is a helper that takes an input and sets both properties. Language belongs to FrameworkElement, but FormatProvider does not, so such a helper would need a type that all four inputs share. The date inputs and the time inputs may well be different control types, and I would have to check that before naming one. Locals remove the repeated expressions without depending on it, and the eight short assignments read as a table.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US. Today each of the four inputs gets the German DateTimeFormat as FormatProvider and the XmlLanguage for en-US as Language, through eight separate expressions. With the locals, format holds the German DateTimeFormat and language holds the XmlLanguage for en-US, and all four inputs get those two values. The result is the same, and the mixed case stays mixed, which matters because merging the two cultures into one would look like a natural simplification and would be wrong.

I read the UI culture through CultureInfo.CurrentUICulture instead of Thread.CurrentThread.CurrentUICulture. Both give the current thread's UI culture, and InitControls runs synchronously on that thread, so the name passed to GetLanguage does not change. It puts the two lookups side by side in the same form, where the one word that differs is easy to see. It also leaves System.Threading without a use here, so that import can go.

The other imports deserve the same look. System.Drawing.Drawing2D and System.Windows.Media.Effects supply nothing this control uses, and importing Obbera.Page is redundant because the class is declared in that very namespace. With System.Windows.Markup imported instead, XmlLanguage no longer needs its full name. I leave SydaTia alone, since some of the interface types probably come from there.

ID is a getter over the private field _id, with a summary that only says it returns the id. An automatic property with a private setter holds the same value with less ceremony, and its comment can say something useful: the value is assigned in the constructor that takes a Guid, and the other constructor reaches it by chaining. Outside code can still only read it. The measurement tab creates the control with the parameterless constructor and later passes ID to the presenter's RemoveView, and both keep working as written.

The region labels are the last form of repetition. Most members sit in a region whose title is the member's signature copied out, so renaming a parameter means changing it in two places. ButtonSubmit_Click already does without one, so the habit is not even consistent. I remove the per-member regions. Once they and the field are gone, Declarations and Properties would each wrap a single member, so those go as well, while Constructors and Methods still group several members and stay.

One asymmetry I leave on purpose. A control built with an explicit Guid never goes through InitControls, so its inputs keep whatever the markup gives them. Moving the call into the Guid constructor would make the two paths alike and the code shorter still, but it would change what that constructor produces. For example, passing Guid.Empty today yields a control whose ID is Guid.Empty and whose inputs have no culture applied by this class, and it yields exactly that afterwards. The comment stating this remains true.

Ordering needs a little care. InitControls touches the named inputs, so it must run after InitializeComponent. It does, because a chained constructor finishes before the body of the one that chains to it begins. The ID is also still set before the markup loads, so anything that reads it during loading finds the same value as now. The presenter cast and the DataContext assignment are untouched; only the labels around them go.

A test worth having runs on an STA thread with CurrentCulture set to de-DE and CurrentUICulture to en-US, builds the control with no arguments, and checks that all four inputs carry the German format provider and the en-US language. Using two different cultures is essential, because equal ones would hide a mix-up between the locals. A second check should construct with a known Guid and confirm that ID returns it, and a third that two parameterless controls have different IDs.

@@ -8,11 +8,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using SydaTia;
-using System.Drawing.Drawing2D;
-using System.Windows.Media.Effects;
-using System.Threading;
 using System.Globalization;
-using Obbera.Page;
+using System.Windows.Markup;
 
 
 namespace Obbera.Page
@@ -22,66 +19,41 @@
     /// </summary>
     public partial class XScaleSettings : System.Windows.Controls.UserControl, IXScaleSettings
     {
-        #region Declarations
-
-        #region private IPresenterAnalyse _presenter
         /// <summary>
         /// Set only by SetPresenter and null until then, so a click before that call throws
         /// NullReferenceException.
         /// </summary>
         private IPresenterAnalyse _presenter;
-        #endregion
 
-        #region private Guid _id
-        private Guid _id;
-        #endregion
-        #endregion
-
-        #region Properties
-
-        #region public Guid ID
         /// <summary>
-        /// this propertie returns the id
+        /// Assigned in the constructor that takes a Guid; the parameterless one chains to it.
         /// </summary>
-        public Guid ID
-        {
-            get { return _id; }
-        }
-        #endregion
-
-        #endregion
+        public Guid ID { get; private set; }
 
         #region Constructors
 
-        #region public XScaleSettings()
         /// <summary>
         /// The chained constructor assigns the new Guid and runs InitializeComponent before this
-        /// body runs.
+        /// body runs, so the named inputs already exist when InitControls is called.
         /// </summary>
         public XScaleSettings() : this(Guid.NewGuid())
         {
-            InitializeComponent();
             // Culture setup happens only on this path; a control built with an explicit Guid never
             // goes through InitControls.
             InitControls();
         }
-        #endregion
 
-        #region public XScaleSettings(Guid id)
         /// <summary>
         /// Keeps the caller's Guid as ID instead of generating one.
         /// </summary>
         public XScaleSettings(Guid id)
         {
-            this._id = id;
+            this.ID = id;
             this.InitializeComponent();
         }
         #endregion       
 
-        #endregion
-
         #region Methods
-        #region public void SetPresenter(IPresenter presenter)
         /// <summary>
         /// Sets a reference to a presenter object
         /// </summary>
@@ -92,14 +64,11 @@
             // IPresenterAnalyse.
             this._presenter = (IPresenterAnalyse)presenter;
         }
-        #endregion
 
-        #region public void SetModel(IViewModel model)
         public void SetModel(IViewModel model)
         {
             this.DataContext = model;
         }
-        #endregion
 
         private void ButtonSubmit_Click(object sender, RoutedEventArgs e)
         {
@@ -118,19 +87,22 @@
         /// </summary>
         private void InitControls()
         {
-            // Each input formats values with CurrentCulture, but takes its language from
-            // CurrentUICulture's name; these two cultures can differ.
-            MinValueDate.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            MinValueDate.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            // All inputs format values with CurrentCulture, but take their language from
+            // CurrentUICulture's name; these two cultures can differ, so keep them apart.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            XmlLanguage language = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.Name);
 
-            MinValueTime.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            MinValueTime.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            MinValueDate.FormatProvider = format;
+            MinValueDate.Language = language;
 
-            MaxValueDate.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            MaxValueDate.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            MinValueTime.FormatProvider = format;
+            MinValueTime.Language = language;
 
-            MaxValueTime.FormatProvider = CultureInfo.CurrentCulture.DateTimeFormat;
-            MaxValueTime.Language = System.Windows.Markup.XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            MaxValueDate.FormatProvider = format;
+            MaxValueDate.Language = language;
+
+            MaxValueTime.FormatProvider = format;
+            MaxValueTime.Language = language;
         }
         #endregion       
     }
